When a SQLite-backed document is closed without being saved, only the database file itself is deleted. SQLite can keep a rollback journal, a write-ahead log and a shared-memory file beside it, and any of these that exist at that moment stay on disk. They clutter the folder, and a leftover journal or log can be picked up by a new database later created under the same name. Discarding an unsaved document should remove these files too. If the database file cannot be deleted, they must stay with it, and a leftover that cannot be removed must be logged without blocking the rest of the close.

Close treats DeleteOnClose as an instruction to throw the document away, but it only acts on one path. When the flag is set and _locdb is present, it calls File.Delete on _locdb.FileName, clears _locdb and goes on to the linked project item. That assumes a SQLite database is a single file, which is not always so. SQLite places companions next to it, named by appending -journal, -wal or -shm to the full database file name, and nothing here touches them.

Normally SQLite tidies these up when the last connection closes cleanly, so the gap is easy to miss. It shows when a process dies in the middle of a transaction, when the journal mode is one that keeps the journal file around, or when a write-ahead log was never checkpointed. Which journal mode the application uses I would still have to check, but a cleanup that claims to discard the document should not depend on that. The leftovers are also more than clutter: SQLite finds them purely by name, so a new database created at the same path can meet a journal that belongs to a deleted one.

Take a document whose FileName is C:\work\trace.db, with trace.db-journal lying next to it and DeleteOnClose true. Under the present lines trace.db disappears, _locdb becomes null, and trace.db-journal remains in C:\work. Under the new lines trace.db is deleted first, then trace.db-journal, trace.db-wal and trace.db-shm are each tried in turn. The folder ends up with none of the four. The two that never existed cost nothing, because File.Delete does not complain about a missing file in an existing directory.

The order matters more than the list. Deleting the companions first would look tidy, but if the database file then turned out to be locked, the user would be left with a database stripped of its write-ahead log, which can hold committed data, or of a journal needed to roll back an interrupted transaction. So the database file has to go first, and the companions only once that has succeeded. With the same C:\work\trace.db held open by another program, File.Delete throws today, and _locdb and the project item stay. With the new lines the same exception leaves the same state, and trace.db-wal is untouched as well.

A failure on a companion is a different case. By then the database is gone, so letting the exception escape into the surrounding try block would skip the removal of the project item and leave the project pointing at a file that no longer exists. I therefore catch per companion inside DeleteSideFiles, log the path that could not be removed, and carry on with the next one. If trace.db-journal is locked, trace.db-wal and trace.db-shm are still attempted, and the project item is still dropped.

I considered a wildcard search for everything starting with the database name, and rejected it. A pattern such as trace.db* would also match trace.db.bak or trace.db2, which belong to the user. A fixed list of the three suffixes SQLite itself uses is narrower and easy to read. It leaves out the rarer super-journal that SQLite may create for transactions spanning attached databases; its name carries a random part, and guessing at it would bring back the risk of the wildcard.

The file name has to be read before _locdb is cleared, so I hold it in a local. That also keeps odd values safe: a null or empty FileName makes the first File.Delete throw, so the suffixes are never appended to nothing and used as relative paths. The helper is private and static, and the signature of Close and the _locdb field stay as they are. That matters because LocalDbViewModel and SqlProfilerViewModel both override Close and call the base version, and LocalDbTests sets _locdb by reflection under that name.

The comments need to follow. The header says that closing deletes the file, which becomes incomplete, and the comment inside the try block should say that the side files stay too when the delete throws. DeleteOnClose and Close also deserve short summaries, since the flag now decides the fate of more than one file.

A test should create a temporary database file with all three companions, close with DeleteOnClose set, and check that none remains, while a neighbour such as trace.db.bak survives. A second should hold the database file open without sharing deletion, on Windows, and check that the companions are still there afterwards. A third should lock only the journal and check that the other two go and Close does not throw. Closing with the flag cleared should leave all four files in place.

@@ -1,7 +1,8 @@
 /*
  * Base for documents backed by a local SQLite file. DeleteOnClose doubles as the modified flag,
- * and saving only clears it. Closing while it is still set deletes the file, drops any linked
- * project item and reloads the local database and profiler project lists.
+ * and saving only clears it. Closing while it is still set deletes the file together with the
+ * side files SQLite keeps next to it, drops any linked project item and reloads the local
+ * database and profiler project lists.
  */
 using System;
 using DbShell.Driver.Sqlite;
@@ -15,9 +16,20 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // SQLite names its side files by appending these to the full database file name.
+        private static readonly string[] _sideFileSuffixes =
+        {
+            "-journal", // rollback journal
+            "-wal",     // write-ahead log
+            "-shm",     // shared memory index of the write-ahead log
+        };
+
         protected SqliteLocalDatabase _locdb;
         protected ProjectItems.ProjectItemBase _projectItem;
 
+        /// <summary>
+        /// When set, closing the document discards the database file and its SQLite side files.
+        /// </summary>
         public bool DeleteOnClose { get; set; }
 
         /// <summary>
@@ -51,16 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the side files of a database file that is already gone. A side file that cannot
+        /// be deleted is logged and skipped, so the others are still removed.
+        /// </summary>
+        private static void DeleteSideFiles(string databaseFile)
+        {
+            foreach (string suffix in _sideFileSuffixes)
+            {
+                string sideFile = databaseFile + suffix;
+                try
+                {
+                    // File.Delete does nothing when the file does not exist.
+                    File.Delete(sideFile);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Error deleting SQLite side file " + sideFile, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the document. An unsaved one is discarded along with its files on disk.
+        /// </summary>
         public override void Close()
         {
             if (DeleteOnClose && _locdb != null)
             {
                 try
                 {
-                    // If the delete throws, the rest of the try block is skipped, so _locdb and
-                    // the project item stay. The error is logged and base.Close still runs.
-                    File.Delete(_locdb.FileName);
+                    // The database file goes first. If its delete throws, the rest of the try block
+                    // is skipped, so the side files, _locdb and the project item stay. The error is
+                    // logged and base.Close still runs.
+                    string fileName = _locdb.FileName;
+                    File.Delete(fileName);
                     _locdb = null;
+                    DeleteSideFiles(fileName);
                     if (_projectItem != null)
                     {
                         Project.DatabaseProject.Instance.RemoveProjectItem(_projectItem);
